When creating a backup fails part way, for example because a file in the Serialization folder is locked, the archive written so far stays in the document root. It carries a normal "Serialization … .zip" name, so it appears in the backup list, but it cannot be restored. Worse, a second backup in the same minute reuses the name and truncates the earlier good archive before it has written anything. A failed backup should leave no trace in the list, and an existing archive should be replaced only by a complete new one.

CreateSample builds the archive name from two timestamps and opens the target with File.Create at its final path in docRoot. Only then does it walk the folder, and the final name exists from the first byte written. The FileStream is held by a using declaration. The ZipOutputStream is closed only on the success path, where IsStreamOwner is set to true and Close is called. If CompressFolder throws, for instance because File.OpenRead on a locked file raises an IOException, the using declaration still disposes the FileStream. Whatever entries were already written stay on disk, and the ZIP central directory is never written.

That leftover file matches "Serialization*.zip". GetBackupArchives lists it next to the good archives, and a caller that offers the list for restore can hand it to ExtractFiles. There ZipFile reads the central directory first, and a file without one makes it throw. The user sees a backup that cannot be restored.

The second problem is the naming. The name only has minute precision: "Serialization {0:yyyyMMdd-HHmm} {1:yyyMMdd-HHmm}.zip". If the folder's LastWriteTime has not changed, two backups in the same minute get the same name. Take a folder last written at 2024-03-05 10:15 and a run at 14:02 UTC. Both runs produce "Serialization 20240305-1015 20240305-1402.zip". The yyy specifier still prints all four digits of 2024. File.Create truncates an existing file. So the second run destroys the first archive at the moment it starts, and if it then fails, nothing usable remains under that name.

One option is to catch the exception and delete the archive at its final path. That removes the broken file but does nothing for the earlier archive that was already truncated. It also deletes a file that, under the same name, had been a good backup a minute before. A truncated good archive cannot be recovered after the fact, so the fix has to avoid touching the final path until the new archive is whole.

So I write the archive to a temporary path beside the final one, named with a "~" prefix and a ".tmp" suffix. For the example above that is "~Serialization 20240305-1015 20240305-1402.zip.tmp". It does not start with "Serialization", so GetBackupArchives never matches it. That holds even under the Windows rule where a three-character extension in a pattern also matches longer extensions. The ".tmp" suffix does not begin with "zip", and the prefix already rules the name out. When the archive has been closed cleanly, it takes its final name. File.Move does this when nothing of that name exists. File.Replace does it when a same-minute archive is already there, so the old archive stays intact until the new one is ready to take its place.

The write, the close and the rename all sit inside one try block. Any exception along that path deletes the temporary file and is rethrown unchanged, so callers still get the exception type and message they get today. That includes a failing File.Replace: that call either swaps the files or leaves the destination alone, and the catch only removes the temporary file. Because the FileStream now lives in a using block nested inside the try, it is already disposed when the catch runs. On Windows this matters, because the delete would otherwise fail against our own open handle.

Deleting the temporary file must not throw over the real failure. I use a small private static helper that deletes the file if it exists and swallows IOException and UnauthorizedAccessException. A temporary file that survives because of that is harmless: the listing does not show it, and the next run in the same minute overwrites it through File.Create. Files left by a killed process behave the same way.

The folder-offset computation and its comment stay exactly where they are. Only the stream creation and SetLevel(9) move from before that block into the try, after it, so the offset is still computed from folderName before anything is written. The _filesZipped reset and the CompressFolder call keep their order relative to each other. The progress counters keep working for a polling caller: they advance per entry as before, and after a failure they show how far the run got, as they already do today.

The return value does not change. CreateSample still returns the bare fileName. The archive still ends up in folder.Parent, which is docRoot, under that same name, so the caller's later GetBackupArchives(rootPath) and ExtractFiles(rootPath, fileName) find it as before. The check that throws when the Serialization folder is missing still runs before any path is created, so the test that expects an Exception for a fresh folder is unaffected. The existing listing test also keeps passing, because nothing about the pattern or the yielded names changes.

A few comments need to change with the code. The comment about the archive going into the folder's parent now also explains the temporary name. The file's header gains a sentence saying a failed run leaves no listed archive and does not destroy one of the same name. The doc comment on GetBackupArchives notes that archives still being written are not matched. The old comment on IsStreamOwner stays true and moves with the Close call.

Under the current lines, a run where the third file is locked leaves "Serialization 20240305-1015 20240305-1402.zip" with two complete entries, the header of a third and no central directory, and that name is listed. Under the new lines, the same run throws the same IOException. The document root then holds no new file, and if an archive of that name existed before, it is byte for byte unchanged. A run that succeeds ends with exactly one file of that name, which is complete.

A test should create a Serialization folder with a couple of files and hold one of them open exclusively, so that File.OpenRead fails. It should check that CreateSample throws and that GetBackupArchives then yields nothing. A second case should create a valid archive first, force a failure with the same timestamps, and assert the first archive can still be extracted with its full file count.

@@ -3,7 +3,9 @@
  * such archives, and extracts one back into that folder. The static _filesZipped and _fileZipping
  * are advanced per entry, so any Backup instance, even a fresh one made by a polling caller, sees
  * the progress of a run in another instance. IsInsideFolder keeps the archive within the document
- * root and every extracted file within Serialization.
+ * root and every extracted file within Serialization. The archive is written under a temporary
+ * name and takes its final name only when complete, so a failed run neither leaves a broken
+ * archive that is listed as a backup nor destroys an earlier archive of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,49 @@
             string folderName = folder.FullName;
             string fileName = string.Format("Serialization {0:yyyyMMdd-HHmm} {1:yyyMMdd-HHmm}.zip", folder.LastWriteTime, DateTime.UtcNow);
 
-            using FileStream zipFile = File.Create(Path.Combine(folder.Parent.FullName, fileName));
             // The archive goes in the folder's parent, which is docRoot itself, so
-            // GetBackupArchives(docRoot) later finds it by its Serialization prefix.
-            ZipOutputStream zipStream =
-                new ZipOutputStream(zipFile);
-
-            zipStream.SetLevel(9);
+            // GetBackupArchives(docRoot) later finds it by its Serialization prefix. It is first
+            // written under a "~" prefix and ".tmp" suffix that the listing does not match, and
+            // takes its final name only once it is complete.
+            string archivePath = Path.Combine(folder.Parent.FullName, fileName);
+            string partialPath = Path.Combine(folder.Parent.FullName, "~" + fileName + ".tmp");
 
             // Folder path length plus its separator, so cutting this prefix leaves a relative
             // path: "C:\d\Serialization" (18 chars) gives 19, turning "C:\d\Serialization\a\b.txt"
             // into "a\b.txt", which CleanName stores as "a/b.txt".
             int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
 
-            _filesZipped = 0;
-            CompressFolder(folderName, zipStream, folderOffset);
-
-            // Setting IsStreamOwner before Close makes closing the zip stream also close the
-            // underlying file stream.
-            zipStream.IsStreamOwner = true;
-            zipStream.Close();
+            try
+            {
+                using (FileStream zipFile = File.Create(partialPath))
+                {
+                    ZipOutputStream zipStream =
+                        new ZipOutputStream(zipFile);
+
+                    zipStream.SetLevel(9);
+
+                    _filesZipped = 0;
+                    CompressFolder(folderName, zipStream, folderOffset);
+
+                    // Setting IsStreamOwner before Close makes closing the zip stream also close the
+                    // underlying file stream.
+                    zipStream.IsStreamOwner = true;
+                    zipStream.Close();
+                }
+
+                // Only a complete archive replaces one of the same name made earlier in the same minute.
+                if (File.Exists(archivePath))
+                    File.Replace(partialPath, archivePath, null);
+                else
+                    File.Move(partialPath, archivePath);
+            }
+            catch
+            {
+                // A run that fails part way leaves no half-written archive behind, and an earlier
+                // archive of the same name has not been touched.
+                DeletePartialArchive(partialPath);
+                throw;
+            }
 
             return fileName;
         }
@@ -93,8 +118,27 @@
         }
 
         /// <summary>
+        /// Removes the temporary archive of a failed run; a failure here must not hide the
+        /// exception being rethrown.
+        /// </summary>
+        private static void DeletePartialArchive(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Lazy: the folder is listed only once enumeration starts, and bare file names, not full
-        /// paths, are yielded.
+        /// paths, are yielded. Archives still being written carry a "~" prefix and are not matched.
         /// </summary>
         public IEnumerable<string> GetBackupArchives(string docRoot)
         {
